The scan page tests cover the send-ID-only option only halfway. There is a test for declining the question and then accepting it on a second tap. There is none for accepting it on the first ask, and none for a record that already has a name while the option is on. Two checks are also loose: the exit test and the ID-only test look only at the end or the start of the sent record, so a wrong field in the middle would go unnoticed. A missing surname on its own is never tested either. Those paths should be pinned down with full-record checks.

The tests drive the scan page through a `Terminal` and read back what it received, toasted and alerted. Only the first test spells out the whole record: initials, surname and ID, two empty fields, "Demo Scan", "1", the device serial from `Properties["DeviceSerial_Store"]`, and a final field that is 0 for entry. It builds that string inline with an interpolation. The other tests that look at a record check only part of it. The exit test uses `Assert.EndsWith(";1", ...)`. The send-ID-only test uses `Assert.StartsWith("No Name;No Surname;8001015009087;", ...)`.

The partial checks are the weak spot. Take the exit case. If the page sent "JK;Doe;8001015009087;;;Demo Scan;1;serial;1" but dropped the serial, or put the direction flag in the wrong slot, a check for ";1" at the end would still pass, because it looks only at the last two characters of the record. The ID-only check is blind in the same way to everything after the ID. These are the paths where the record is built differently from the plain entry case, so they are the ones that most need a full comparison.

Rather than copying the interpolated string into three or four tests, I want one small private helper inside the test class. It takes the `Terminal`, the initials, surname and ID, and a direction that defaults to "0", and returns the whole expected record. The comment about the two empty fields and the 0-for-entry flag moves onto the helper, because that is where the format lives from now on. The first test then asks the helper for its record. The exit test compares against the helper with direction "1". The ID-only test compares against the helper with "No Name" and "No Surname". Each of these is a stricter check than before, not a looser one.

I keep the helper inside this test class instead of putting it on `Terminal`. The record layout is the scan page's business, and `Terminal` is shared test plumbing that probably serves other pages. The question text "Send Data: Do you want to send ID only?" is now needed in more than one test, so it becomes a private constant next to the helper. The existing two-element array in the ID-only test then uses the constant twice. It stays equal to the strings it had before.

Next, the option itself. With `SendIdOnly_Store` set to "true", blank initials and surname trigger a yes/no question, and "yes" sends the ID with "No Name" and "No Surname". The existing test only reaches "yes" on the second tap. I add a test that queues "yes" before the first `Send` and checks four things: exactly one alert, which is the question; a single received record equal to the helper's "No Name;No Surname;8001015009087;;;Demo Scan;1;<serial>;0"; a toast of "OK " plus that record, since the default reply echoes the record; and an empty `txt_ID` afterwards. That treats an ID-only send like any other successful send, which is probably how the page handles it once the question is answered. If the page does not clear the form or toast on this path, the test will show it.

I also add a test for when the option is on but the user did type a name. A question about sending "ID only" makes no sense when initials and surname are present, so the page probably goes straight to sending. The test expects no alerts at all and a single record matching the helper for "JK", "Doe" and the ID. This guards against the option being applied too broadly, for example asking every time it is switched on.

The refusal theory has three rows: an empty ID, a vehicle licence required by `RegisEnforce_Store` "true", and empty initials. The name rule says "Name/Initials and Surname Required", but only the initials half is exercised. I add a row with "JK", an empty surname, a valid ID and RegisEnforce "false", expecting the same alert with its double space. It keeps the existing assertions of one alert and nothing received.

Some examples. For the exit test today, a received record "JK;Doe;8001015009087;;;Demo Scan;1;ABC;1" passes, and so would "JK;Doe;8001015009087;;;;1" if the serial and app name were lost. With the helper, only the exact "JK;Doe;8001015009087;;;Demo Scan;1;<DeviceSerial_Store>;1" passes. For the ID-only path with "yes" queued first, the expected record is "No Name;No Surname;8001015009087;;;Demo Scan;1;<serial>;0", and the expected toast is the same string with "OK " in front.

A few edge cases. The helper reads the serial from `terminal.Properties` at the moment it is called. Every caller calls it after `Go("Scan")` on the same terminal, so it sees the same value the page used. The direction parameter is a string, so "0" and "1" go into the record literally, the way the original interpolation had them. The new tests each create their own `Terminal` in a `using`, as the others do, so they share no state.

Nothing outside this class changes. Every existing assertion is kept or made stricter: the `EndsWith` and `StartsWith` checks become full equality against the helper, and the alert array keeps the same two strings. The new cases only pin behaviour that the option's name and the existing messages already imply.

@@ -5,6 +5,14 @@
 {
     public class ScanPageTests
     {
+        private const string SendIdOnlyQuestion = "Send Data: Do you want to send ID only?";
+
+        // The two fields after the ID stay empty here, and the last field is 0 for entry, 1 for exit.
+        private static string Record(Terminal terminal, string initials, string surname, string id, string direction = "0")
+        {
+            return $"{initials};{surname};{id};;;Demo Scan;1;{terminal.Properties["DeviceSerial_Store"]};{direction}";
+        }
+
         [Fact]
         public void SendSendsTheRecordShowsTheAnswerAndClearsTheForm()
         {
@@ -13,8 +21,7 @@
 
             terminal.Send("JK", "Doe", "8001015009087");
 
-            // The two fields after the ID stay empty here, and the last field is 0 for entry.
-            var record = $"JK;Doe;8001015009087;;;Demo Scan;1;{terminal.Properties["DeviceSerial_Store"]};0";
+            var record = Record(terminal, "JK", "Doe", "8001015009087");
             Assert.Equal(record, Assert.Single(terminal.Received));
             // The default Reply echoes the record after "OK ", and it shows as a toast.
             Assert.Equal("OK " + record, Assert.Single(terminal.Toasts));
@@ -34,7 +41,7 @@
 
             Assert.Equal("EXIT", terminal.Properties["Direction_Store"]);
             Assert.Equal("EXIT", terminal.Find<Label>("lbl_Direction").Text);
-            Assert.EndsWith(";1", Assert.Single(terminal.Received));
+            Assert.Equal(Record(terminal, "JK", "Doe", "8001015009087", "1"), Assert.Single(terminal.Received));
         }
 
         /// <summary>
@@ -45,6 +52,7 @@
         [InlineData("JK", "Doe", "", "false", "Send Error: Must be valid ID")]
         [InlineData("JK", "Doe", "8001015009087", "true", "Send Error: Vehicle license must be scanned")]
         [InlineData("", "Doe", "8001015009087", "false", "Send Error:  Name/Initials and Surname Required")]
+        [InlineData("JK", "", "8001015009087", "false", "Send Error:  Name/Initials and Surname Required")]
         public void SendRefusesAnIncompleteRecord(string initials, string surname, string id, string regisEnforce, string alert)
         {
             using var terminal = new Terminal();
@@ -73,9 +81,41 @@
             terminal.Answers.Enqueue("yes");
             terminal.Find<Button>("btn_send").SendClicked();
 
-            Assert.Equal(new[] { "Send Data: Do you want to send ID only?", "Send Data: Do you want to send ID only?" }, terminal.Alerts);
+            Assert.Equal(new[] { SendIdOnlyQuestion, SendIdOnlyQuestion }, terminal.Alerts);
             // The blank initials and surname go as "No Name" and "No Surname".
-            Assert.StartsWith("No Name;No Surname;8001015009087;", Assert.Single(terminal.Received));
+            Assert.Equal(Record(terminal, "No Name", "No Surname", "8001015009087"), Assert.Single(terminal.Received));
+        }
+
+        [Fact]
+        public void SendIdOnlyYesOnTheFirstAskSendsAtOnce()
+        {
+            using var terminal = new Terminal();
+            terminal.Properties["SendIdOnly_Store"] = "true";
+            terminal.Go("Scan");
+            terminal.Answers.Enqueue("yes");
+
+            terminal.Send("", "", "8001015009087");
+
+            // One question, one record, and the answer shows as a toast like any other send.
+            var record = Record(terminal, "No Name", "No Surname", "8001015009087");
+            Assert.Equal(new[] { SendIdOnlyQuestion }, terminal.Alerts);
+            Assert.Equal(record, Assert.Single(terminal.Received));
+            Assert.Equal("OK " + record, Assert.Single(terminal.Toasts));
+            Assert.Equal("", terminal.Find<Entry>("txt_ID").Text);
+        }
+
+        [Fact]
+        public void SendIdOnlyDoesNotAskWhenTheNameIsGiven()
+        {
+            using var terminal = new Terminal();
+            terminal.Properties["SendIdOnly_Store"] = "true";
+            terminal.Go("Scan");
+
+            terminal.Send("JK", "Doe", "8001015009087");
+
+            // With initials and surname filled in there is nothing to confirm.
+            Assert.Empty(terminal.Alerts);
+            Assert.Equal(Record(terminal, "JK", "Doe", "8001015009087"), Assert.Single(terminal.Received));
         }
 
         [Fact]
